When a unit burns down, the battle damage report that tells both sides what happened shows almost nothing. Its damage percentage is based on a single fire roll from the last tick, and when two rolls land in the same tick the first is dropped. A ship that a fire slowly ate for a third of its hitpoints is reported as "destroyed, 2 %". The report should instead show how much the fire cost the unit from ignition until the end. A unit that has just burned down should also stop racing its fire. Hitpoints sent to observers after fire damage should never be negative.

Fire handling lives in `InflictDamageFromFires`. Every tick, a burning unit rolls `ThrowDiceTime` with a chance that depends on `FireLevel`. On success it takes `GetDamageHitpoints` of up to 5 % of `UnitClass.MaxHitpoints`. If `DamagePercent()` is above 60 and the unit still has hitpoints, there is a second roll at 25 with up to 25 points of damage. Then comes the "racing the fires" step, which may raise or lower the fire level. Finally, if `HitPoints <= 0`, the unit is marked for deletion. The last report with a hit on this unit is cloned and sent as a destroyed-by-fire report to the attacker and the owner.

Both rolls write into the same local `damageHitpoints`. The second roll overwrites the first. If the first roll misses, the local stays at 0.0 unless the second one hits. The clone's `DamagePercent` is computed from that local alone: `(int)(damageHitpoints / UnitClass.MaxHitpoints * 100)`, capped at 100. So the number shows whichever roll ran last in the final tick. It does not show the fire that destroyed the unit. Everything burned in earlier ticks is lost, because nothing in the unit keeps it.

Here is a concrete case. Take a ship with `MaxHitpoints` 1000 and a major fire that has already burned 150 hitpoints over earlier ticks. It has 30 left, and this tick the first roll gives 40. Today the code subtracts 40, so `HitPoints` is briefly -10. It calls `SendDetectedUnitInfoForThisUnit` while the value is still -10, and only then clamps to 0. The report says 40 / 1000 * 100 = 4 %. The fire actually took 180 hitpoints, which is 18 %.

A second case shows the overwrite. The ship is past 60 % damage with 25 hitpoints left. The first roll deals 5, and the second roll also succeeds and deals 20. Today the report says 2 %, from the 20 only. The 5 and all earlier burning vanish.

The fix needs state that outlives a tick. I want a counter on the unit of hitpoints lost to the current fire. The per-tick local cannot hold this, so I am adding a private int field at the top of this partial class. Fire damage is owned by this part of `BaseUnit`, so it belongs here.

I also need to decide when a fire "starts" and "ends". Fires start in `InflictCriticalDamage`, where a heavy hit has a 25 % chance to raise `FireLevel`. If the level was `FireLevel.NoFire` at that moment, this is a new fire and the counter goes back to zero. A hit that worsens a fire already burning keeps adding to the same count, which matches how a player would think about it. Fires end in the racing step, when the lower branch brings the level down to `NoFire`. I reset the counter there as well. Any fire started by some other path then still begins from zero rather than inheriting an old total.

The two damage rolls currently duplicate the subtract, clamp, set dirty and send sequence, and the two copies differ slightly in order. I am folding that sequence into one private `ApplyFireDamage(double)`. It truncates to int, as both places already do with `(int)damageHitpoints`. It does nothing for a zero result or for a unit with no hitpoints. It caps the damage at the hitpoints remaining, subtracts, adds the same amount to the counter, marks the unit dirty and sends the detected unit info. Capping before subtracting serves two purposes. The counter records hitpoints actually lost, so the 40-point roll on 30 remaining counts as 30, not 40. And observers are sent 0 instead of a negative value. The earlier clamp-after-send order is the only reason negatives could escape.

There is a small behaviour difference. If a roll truncates to 0, the old first branch still called `SetDirty` and sent an update because the double was above zero. Now nothing happens, since nothing changed. I do not think anything depends on a no-op update.

The percentage moves into a small `FireDamagePercent()` helper. It divides the counter by `MaxHitpoints` as a double, truncates like the old expression, and caps at 100. It returns 0 when `MaxHitpoints` is not positive. The old inline expression would have produced a meaningless value in that case. The clone then takes `clone.DamagePercent = FireDamagePercent()`, and the separate cap on the report goes away because the helper already applies it. I considered writing the total straight into the report at each roll instead of keeping a field. That does not work because the clone is only created at the moment of destruction, from a report that may be hours old.

The racing step needs care once a counter exists. Today it runs even when a roll has just taken the unit to zero. It can raise or lower the fire of a unit that is about to be deleted. With the new reset-on-extinguish rule, a lucky "lower" roll could take the fire to `NoFire` and wipe the counter one statement before the report reads it. That would bring back the exact bug. So I capture `isBurnedDown = HitPoints <= 0` before racing, and both dice throws are guarded by it. A burned-down unit keeps its last fire level, and its total survives into the report. No dice are thrown for it, which is fine because it is leaving the game.

I thought about pulling the whole destroyed branch into its own method too. It is long, but that would move a lot of code without changing what it does. The problem here is the accounting, so I am leaving that block as it is except for the percent line. The damage condition at the top, the fire-level dice values, the damage ceilings and the message flow to other players all stay as they are.

On edge cases: a fire that burns out and later reignites from a new hit starts counting from zero on both paths. A unit destroyed by a weapon hit rather than fire never reaches this report, so the counter is irrelevant there. A unit that is already at zero when `ApplyFireDamage` is called for the second roll is protected twice: by the `HitPoints > 0` test around that roll and by the early return in the helper. The counter is not serialized anywhere, so no saved or network format changes.

Tests should pin down several things. A fire that deals damage over several ticks and then destroys the unit must produce a destroyed report whose `DamagePercent` equals the total lost since ignition, with the final overkill capped at the hitpoints that remained. Two successful rolls in one tick must both count. Hitpoints must never be sent below zero. A unit at zero must keep its `FireLevel` through the rest of the tick. The counter must reset when the fire goes out and when a hit ignites a unit that was not burning, but not when a hit intensifies an existing fire. The percent must cap at 100.

@@ -11,6 +11,11 @@
 {
     public partial class BaseUnit : BaseMovableObject
     {
+        /// <summary>
+        ///     Hitpoints lost to fires since the current fire started. Reset when a new fire starts or the fire goes out.
+        /// </summary>
+        private int _fireDamageSinceIgnitionHp;
+
         #region Debugging Helper Methods
 
         private void UpdateDamageReportPriorityAndMessage(BattleDamageReport report)
@@ -178,23 +183,10 @@
                 dice = 35.0;
             }
 
-            var damageHitpoints = 0.0;
             if (GameManager.Instance.ThrowDiceTime(deltaGameTimeSec, dice))
             {
                 var maxDamage = (int)(UnitClass.MaxHitpoints * 0.05);
-                damageHitpoints = GameManager.Instance.GetDamageHitpoints(maxDamage);
-
-            }
-
-            if (damageHitpoints > 0)
-            {
-                SetDirty(DirtyStatus.Low);
-                HitPoints -= (int)damageHitpoints;
-                SendDetectedUnitInfoForThisUnit();
-                if (HitPoints < 0)
-                {
-                    HitPoints = 0;
-                }
+                ApplyFireDamage(GameManager.Instance.GetDamageHitpoints(maxDamage));
             }
 
             // Apply rolls also if super damaged already
@@ -203,21 +195,16 @@
                 dice = 25.0;
                 if (GameManager.Instance.ThrowDiceTime(deltaGameTimeSec, dice))
                 {
-                    damageHitpoints = GameManager.Instance.GetDamageHitpoints(25);
-                    HitPoints -= (int)damageHitpoints;
-                    SetDirty(DirtyStatus.Low);
-                    SendDetectedUnitInfoForThisUnit();
-                    if (HitPoints < 0)
-                    {
-                        HitPoints = 0;
-                    }
-                }
-            }
-
-
-            // "Racing the fires" - game mechanism that changes fire status up or down
+                    ApplyFireDamage(GameManager.Instance.GetDamageHitpoints(25));
+                }
+            }
+
+
+            // "Racing the fires" - game mechanism that changes fire status up or down.
+            // A unit that burned down this tick keeps its fire level and the damage record of its fire.
+            var isBurnedDown = HitPoints <= 0;
             dice = 10.0;
-            if (GameManager.Instance.ThrowDiceTime(deltaGameTimeSec, dice))
+            if (!isBurnedDown && GameManager.Instance.ThrowDiceTime(deltaGameTimeSec, dice))
             {
                 // Increase fire levels
                 var newFireLevel = (int)FireLevel + 1;
@@ -232,7 +219,7 @@
                     FireLevel = (FireLevel)newFireLevel;
                 }
             }
-            else if (GameManager.Instance.ThrowDiceTime(deltaGameTimeSec, dice * 2))
+            else if (!isBurnedDown && GameManager.Instance.ThrowDiceTime(deltaGameTimeSec, dice * 2))
             {
                 // Lower fire levels
                 var newFireLevel = (int)FireLevel - 1;
@@ -245,6 +232,11 @@
                 {
                     FireLevel = (FireLevel)newFireLevel;
                     SetDirty(DirtyStatus.Low);
+                    if (FireLevel == FireLevel.NoFire)
+                    {
+                        // Fire is out - the next fire counts its damage from scratch
+                        _fireDamageSinceIgnitionHp = 0;
+                    }
                 }
             }
 
@@ -264,11 +256,7 @@
                     var originalReport = damageReports.Last();
                     var clone = originalReport.Clone();
                     clone.CriticalDamageList = new List<CriticalDamage>();
-                    clone.DamagePercent = (int)(damageHitpoints / UnitClass.MaxHitpoints * 100);
-                    if (clone.DamagePercent > 100)
-                    {
-                        clone.DamagePercent = 100;
-                    }
+                    clone.DamagePercent = FireDamagePercent();
 
                     clone.GameTimeSec = GameManager.Instance.Game.GameWorldTimeSec;
                     clone.IsTargetPlatformDestroyed = true;
@@ -325,6 +313,44 @@
             }
         }
 
+        /// <summary>
+        ///     Lowers the hitpoints by damage done by fires, never below zero, and records it as damage done by the current fire.
+        /// </summary>
+        /// <param name="damageHitpoints"></param>
+        private void ApplyFireDamage(double damageHitpoints)
+        {
+            var damage = (int)damageHitpoints;
+            if (damage < 1 || HitPoints < 1)
+            {
+                return;
+            }
+
+            if (damage > HitPoints)
+            {
+                damage = (int)HitPoints;
+            }
+
+            HitPoints -= damage;
+            _fireDamageSinceIgnitionHp += damage;
+            SetDirty(DirtyStatus.Low);
+            SendDetectedUnitInfoForThisUnit();
+        }
+
+        /// <summary>
+        ///     Damage done by the current fire since it started, in percent of the max hitpoints of the unit class (0-100).
+        /// </summary>
+        /// <returns></returns>
+        private int FireDamagePercent()
+        {
+            if (UnitClass.MaxHitpoints <= 0 || _fireDamageSinceIgnitionHp <= 0)
+            {
+                return 0;
+            }
+
+            var percent = (int)(_fireDamageSinceIgnitionHp / (double)UnitClass.MaxHitpoints * 100);
+            return percent > 100 ? 100 : percent;
+        }
+
         public void UnitToBeDestroyed()
         {
             // 1) Execute triggers to modify TriggerState
@@ -523,6 +549,12 @@
                 // 25 % chance of fires
                 if (GameManager.Instance.ThrowDice(25))
                 {
+                    if (FireLevel == FireLevel.NoFire)
+                    {
+                        // A new fire starts - count its damage from scratch
+                        _fireDamageSinceIgnitionHp = 0;
+                    }
+
                     var fireLevel = (int)FireLevel + 1;
                     if (GameManager.Instance.ThrowDice(25))
                     {
